The panel always moves its content on every step of a scroll-thumb drag. On panels with many child controls this means a full relayout and repaint for each mouse move, and the drag feels sluggish. There is no way to opt out. Owners should be able to choose, per panel and from the designer as well as from code, whether content follows the thumb during the drag or only moves once the thumb is released. Today's live behaviour must stay the default, and the choice must apply the same way to the vertical and horizontal bars.

Today WndProc handles WM_VSCROLL and the horizontal message 0x114 in two nearly identical blocks. Each builds a ScrollInfoStruct with mask 0x17, reads it with GetScrollInfo for bar 1 or bar 0, and decodes the scroll code with GetScrollEventType. If the code is ThumbTrack and nPos differs from nTrackPos, the block copies nTrackPos into nPos, writes it back with SetScrollInfo and calls SetDisplayRectLocation. Both blocks then pass the message on to base.WndProc. Nothing in either block is conditional on a setting, so live tracking cannot be turned off.

The need comes from the cost of that live path. Every ThumbTrack notification moves the display rectangle, and because the constructor turns on DoubleBuffer and AllPaintingInWmPaint, each move also means a full buffered repaint of the panel and its children. For a light panel that is pleasant. For a heavy one it is the opposite, and the owner currently has no switch. Other per-panel behaviour in this class, such as isSpinFocus for the wheel or Right2Left for mirroring, is already exposed as a public member. A new option fits that pattern.

I want a public property, LiveThumbTracking, backed by a private isLiveThumbTracking field that sits next to isRight2Left. The constructor sets it to true, so every existing panel behaves exactly as now. I give it the same attribute set Right2Left uses: Description, Category, DefaultValue(true) and Browsable(true). That way the designer shows it and does not serialize the default. Category "Behavior" suits it better than "Appearance". I leave out Localizable because the setting has nothing to do with language. Unlike Right2Left, it needs no notification on change and no handle recreation. It is read on each scroll message, so flipping it takes effect on the next drag step.

When the option is off, skipping only our own SetScrollInfo and SetDisplayRectLocation is not enough. The ThumbTrack message would still go to base.WndProc, and the framework's own scroll handling probably reacts to thumb tracking as well, so content could still move during the drag. To keep the content truly still, the ThumbTrack notification has to be dropped entirely, the same way the WM_MOUSEWHEEL case already returns early when isSpinFocus is true. The system still draws the thumb under the mouse, because the scroll bar itself handles the drag. When the user releases, the bar sends ThumbPosition (code 4) and then EndScroll (code 8). Those still reach base.WndProc, which probably commits the final position in one step.

Adding that early return twice, once per axis, would make the two already duplicated blocks drift further apart. Someone could easily change one and forget the other. I would rather move the shared body into one private helper, HandleScroll(ref Message msg, int bar), and have both cases call it with 1 or 0. The helper decodes the event type first. If it is ThumbTrack and the option is off, it returns without touching the scroll info or the base handler. Otherwise it runs the existing sequence unchanged: mask 0x17, cbSize from Marshal.SizeOf, GetScrollInfo on msg.HWnd, the clamp and copy of nTrackPos, and SetScrollInfo on this.Handle. It then calls SetDisplayRectLocation with the negated position on the Y axis for bar 1 and the X axis for bar 0, keeping the other axis from AutoScrollPosition. Finally it calls base.WndProc. The comment about bar 1 and bar 0 matching SB_VERT and SB_HORZ moves to the call site, where the numbers appear.

I considered keeping the code inline and only adding a check for the flag to each if-condition. That is smaller, but it does not stop the base handler from seeing ThumbTrack, so it would not deliver the behaviour. It would also repeat the early return in two places. Another option is a per-axis pair of flags. Nothing in the class treats the axes differently apart from which coordinate follows the thumb, so one switch is the honest shape. A helper that takes the bar number also makes a later per-axis split easy if it is ever wanted.

The exception handling keeps its meaning. The helper runs inside the existing try in WndProc. If GetScrollInfo or SetDisplayRectLocation throws, control reaches the catch, which still calls base.WndProc, exactly as with the inline code. The early msg.HWnd != this.Handle check still runs before the switch, so only the panel's own scroll messages reach the helper.

Here is an example. Take a vertical drag where the low word of wParam is 5, say wParam 0x00780005, with nPos 0 and nTrackPos 120. Today the block sets nPos to 120, writes it back, places the content at y = -120 and passes the message on. With the option at its default of true, the helper does exactly the same. With the option set to false, the helper sees ThumbTrack and returns. The content stays at y = 0, GetScrollInfo is not even called, and base.WndProc does not run for that message. When the user lets go at 120, the ThumbPosition message with low word 4 goes through the helper's normal path. The ThumbTrack condition is false, so only base.WndProc runs, and that is where the position gets committed.

One consequence a caller can notice is that, with the option off, the panel's Scroll event probably stops firing for ThumbTrack steps. The base handler is what raises it, and it never sees those messages. Scroll events for ThumbPosition, EndScroll, arrow clicks and page clicks are unaffected. Code that counted on per-step Scroll events while dragging would have to keep the option on. That is the point of the switch, and I will say so in the property's summary.

The header comment at the top says the panel moves its content live while a thumb is dragged. That stays true only by default, so I am rewording that sentence to mention the option. The comments inside the old vertical block describe the live update and the negative display offset. They move into the helper with their content intact. The horizontal block's comment about keeping the Y position becomes part of the helper's description of the bar-dependent call.

Nothing else changes. GetScrollEventType, the WM_MOUSEACTIVATE and WM_MOUSEWHEEL cases, CreateParams, the font code and Dispose are untouched. Every existing use keeps working: the example program and the tests construct panels, set Right2Left, deleOnMouseActivate and isSpinFocus, and call SetFontProperties, none of which depend on the new member.

A test should pin down a few things using the existing Send helper. First, LiveThumbTracking is true on a new panel. Second, with it true, a WM_VSCROLL with wParam low word 5 still reaches the base handler as before. Third, with it false, the same message does not raise the panel's Scroll event and leaves AutoScrollPosition alone, while a following message with low word 4 still does reach the base. Fourth, the horizontal message 0x114 obeys the same switch.

@@ -1,5 +1,6 @@
 /*
- * A scrollable WinForms panel that moves its content live while a scroll thumb is dragged, can
+ * A scrollable WinForms panel that by default moves its content live while a scroll thumb is
+ * dragged (LiveThumbTracking turns this off so content moves only on release), can
  * mirror its window into right-to-left layout, and builds its font from settings shared by all
  * instances. SetFontProperties fills static font fields, and each constructor call reads them
  * through SetFont, so the settings must be in place before panels are created. WndProc intercepts
@@ -47,6 +48,7 @@
         public int hBoxCount;
         public bool processNeeded;
         private bool isRight2Left;
+        private bool isLiveThumbTracking;
         public int spacer;
         public int offset;
         public bool isSpinFocus;
@@ -186,6 +188,19 @@
                 }
                 base.OnRightToLeftChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// When true, the content follows the scroll thumb on every step of a drag. When false,
+        /// the ThumbTrack notifications are dropped before the base handler sees them, so the
+        /// content stays put (and no Scroll event is raised for those steps) until the thumb is
+        /// released and the ThumbPosition notification commits the new position.
+        /// </summary>
+        [Description("Move the content while the scroll thumb is dragged."), Category("Behavior"), DefaultValue(true), Browsable(true)]
+        public bool LiveThumbTracking
+        {
+            get { return isLiveThumbTracking; }
+            set { isLiveThumbTracking = value; }
         }
         
         /// <summary>
@@ -227,6 +242,7 @@
 
             processNeeded = false;
             isRight2Left = false;
+            isLiveThumbTracking = true;
             isSpinFocus = false;
             spacer = 0;
             InitializeComponent();
@@ -236,6 +252,41 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
+        /// <summary>
+        /// Handles a scroll message for one bar, 1 for vertical and 0 for horizontal. With live
+        /// tracking off, a ThumbTrack message is dropped here and never reaches the base handler.
+        /// </summary>
+        private void HandleScroll(ref Message msg, int bar)
+        {
+            ScrollEventType sEvent = GetScrollEventType(msg.WParam.ToInt32());
+            if (sEvent == ScrollEventType.ThumbTrack && !isLiveThumbTracking)
+                return;
+
+            ScrollInfoStruct si = new ScrollInfoStruct();
+            si.fMask = 0x17; //SIF_TRACKPOS|SIF_RANGE|SIF_PAGE|SIF_POS
+            si.cbSize = Marshal.SizeOf(si);
+            GetScrollInfo(msg.HWnd, bar, ref si);
+            // During a thumb drag, the committed position lags behind the thumb. Copying
+            // nTrackPos into nPos and writing it back moves the content with the thumb. The
+            // display rectangle takes a negative offset, so a vertical track position of 120
+            // puts the content at y = -120. On the horizontal bar the X offset follows the
+            // thumb, and the current Y scroll position is kept.
+            if (sEvent == ScrollEventType.ThumbTrack && si.nPos != si.nTrackPos)
+            {
+                if (si.nPos < si.nMin) si.nPos = si.nMin;
+                else if (si.nPos > si.nMax) si.nPos = si.nMax;
+                si.nPos = si.nTrackPos;
+                SetScrollInfo(this.Handle, bar, ref si, true);
+                if (bar == 1)
+                    this.SetDisplayRectLocation(this.AutoScrollPosition.X, -si.nPos);
+                else
+                    this.SetDisplayRectLocation(-si.nPos, this.AutoScrollPosition.Y);
+            }
+            // The default handler still runs after the live update, so the framework's own
+            // scroll processing and events go on as usual.
+            base.WndProc(ref msg);
+        }
+
         protected override void WndProc(ref Message msg)
         {
             try
@@ -263,48 +314,13 @@
                         break;
 
                     case WM_VSCROLL: //Vertical
-                    ScrollInfoStruct vSi = new ScrollInfoStruct();
-                        vSi.fMask = 0x17; //SIF_TRACKPOS|SIF_RANGE|SIF_PAGE|SIF_POS
-                        vSi.cbSize = Marshal.SizeOf(vSi);
                         // Bar 1 selects the vertical scroll bar and bar 0 the horizontal one, as
                         // in the Win32 SB_VERT and SB_HORZ values.
-                        GetScrollInfo(msg.HWnd, 1, ref vSi);
-                        ScrollEventType vSEvent = GetScrollEventType(msg.WParam.ToInt32());
-                        // During a thumb drag, the committed position lags behind the thumb.
-                        // Copying nTrackPos into nPos and writing it back moves the content with
-                        // the thumb. The display rectangle takes a negative offset, so a track
-                        // position of 120 puts the content at y = -120.
-                        if (vSEvent == ScrollEventType.ThumbTrack && vSi.nPos != vSi.nTrackPos)
-                        {
-                            if (vSi.nPos < vSi.nMin) vSi.nPos = vSi.nMin;
-                            else if (vSi.nPos > vSi.nMax) vSi.nPos = vSi.nMax;
-                            vSi.nPos= vSi.nTrackPos;
-                            SetScrollInfo(this.Handle, 1, ref vSi, true);
-                            this.SetDisplayRectLocation(this.AutoScrollPosition.X, -vSi.nPos);
-                        }
-                        // The default handler still runs after the live update, so the framework's
-                        // own scroll processing and events go on as usual.
-                        base.WndProc(ref msg);
+                        HandleScroll(ref msg, 1);
                         break;
 
                     case 0x114: //Horizontal
-                        ScrollInfoStruct hSi = new ScrollInfoStruct();
-                        hSi.fMask = 0x17; //SIF_TRACKPOS|SIF_RANGE|SIF_PAGE|SIF_POS
-                        hSi.cbSize = Marshal.SizeOf(hSi);
-                        GetScrollInfo(msg.HWnd, 0, ref hSi);
-                        ScrollEventType hSEvent = GetScrollEventType(msg.WParam.ToInt32());
-                        // Does the same live-drag update as the vertical case, but on the
-                        // horizontal bar. Here the X offset follows the thumb, and the current Y
-                        // scroll position is kept.
-                        if (hSEvent == ScrollEventType.ThumbTrack && hSi.nPos != hSi.nTrackPos)
-                        {
-                            if (hSi.nPos < hSi.nMin) hSi.nPos = hSi.nMin;
-                            else if (hSi.nPos > hSi.nMax) hSi.nPos = hSi.nMax;
-                            hSi.nPos= hSi.nTrackPos;
-                            SetScrollInfo(this.Handle, 0, ref hSi, true);
-                            this.SetDisplayRectLocation(-hSi.nPos, this.AutoScrollPosition.Y);
-                        }
-                        base.WndProc(ref msg);
+                        HandleScroll(ref msg, 0);
                         break;
 
                     default:
